The header logo test writes a PNG to a new temp file in its "file" case and never removes it. Every run leaves another file in the temp directory, and it stays there even when the test passes. The file should be deleted once the test finishes, whether its assertions pass or fail. The other two cases should behave as they do now.

In the "file" case, Create_ShowsTheLogoInTheHeaderFromAFileOrElseFromLogoImage calls Path.GetTempFileName(), which creates an empty file in the temp directory. It stores the name in report.LogoFileName and saves the 40 by 20 bitmap into it as a PNG. After that, nothing refers to the file again. The using blocks dispose the bitmap and the document, but not the file on disk. So each run of the three-row theory leaves one new .tmp file holding a PNG. The "missing file" case only builds a path from a new Guid and never writes to it, so it leaves nothing behind. The "image" case touches no file at all.

The simplest fix would be a File.Delete at the end of the test body. But that line would be skipped as soon as any Assert before it throws, and those are exactly the runs that are most likely to be repeated. Wrapping the body in try/finally would be correct, but it would re-indent the whole test for a one-line cleanup. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I record the temp file name in a field and delete it in Dispose. This runs after the test method returns or throws, by which point the bitmap and the WordprocessingDocument are already disposed. The test itself changes very little. It keeps the name in the field as well as passing it to the report, and saves the bitmap to it as before.

Dispose runs after every test in the class, and all but the "file" case leave the field null. File.Delete(null) would throw, so the null check is needed. A file that has already gone is fine, because File.Delete does not throw for a missing path. The field is set right after GetTempFileName and before bitmap.Save, so the empty file is still removed if saving the PNG fails.

If the report kept the logo file open after Write, the delete in Dispose would probably fail on Windows and xUnit would report the test as an error. I consider that useful, since it would mean the creator does not release the logo file. The test's checks themselves are untouched: the image part count, the extent of 381000 by 190500 EMUs, the blip's embed id and the validator run all stay as they are.

Take the "file" row as an example. Today it leaves behind a file such as tmpXXXX.tmp of a few hundred bytes, one per run, so ten runs leave ten files. With the field and Dispose, that same file exists only while the test runs and is gone afterwards, whether the row passes or fails. The "missing file" and "image" rows never set the field, so Dispose does nothing for them and their results stay the same.

@@ -18,8 +18,18 @@
 
 namespace Dravidor.Office.Tests
 {
-    public class DocxCreatorBaseTests
+    public class DocxCreatorBaseTests : IDisposable
     {
+        // The PNG that the logo test writes to a temp file. xUnit calls Dispose after each test,
+        // so the file is deleted even when an assertion has failed.
+        private string logoFile;
+
+        public void Dispose()
+        {
+            if (logoFile != null)
+                File.Delete(logoFile);
+        }
+
         [Fact]
         public void Create_WritesAValidReportWithEveryPart()
         {
@@ -126,8 +136,10 @@
                 // In the file case Logo is null, so a logo there can only come from the file.
                 if (source == "file")
                 {
-                    report.LogoFileName = Path.GetTempFileName();
-                    bitmap.Save(report.LogoFileName, ImageFormat.Png);
+                    // The name is kept before saving, so Dispose removes the file even if Save fails.
+                    logoFile = Path.GetTempFileName();
+                    report.LogoFileName = logoFile;
+                    bitmap.Save(logoFile, ImageFormat.Png);
                 }
                 else if (source == "missing file")
                     report.LogoFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
